A booster multiplies the player's speed by 1.3 and can push it well past the configured maximum. With a maximum of 18, a speed of 15 becomes 19.5. Designers want an opt-in setting that caps booster gains at the maximum speed. Existing scenes should keep today's overshoot unless they turn the setting on.

Today the booster branch runs only while _ForwardSpeed is below _MaximumSpeed. It plays the boost sound and multiplies the speed by 1.3. Nothing limits the result, so the first boost that crosses the maximum lands wherever the multiplication puts it. The comment next to it already names this overshoot: 9 with a maximum of 10 becomes 11.7. That extra speed is not harmless. Cube hits divide the current speed by 1.3, so an overshot player absorbs more hits before the game-over check trips. "Maximum" then does not mean maximum, and the real top speed depends on where in the range the last booster was picked up.

I want a public boolean beside the other tuning fields such as _MaximumSpeed and _MinimumSpeed. Scripts that set those fields from code can then set this one the same way. It defaults to false, so every scene and every existing expectation about speed after a booster stays as it is. Tests already expect unclamped values such as 12 and 12 / 1.3. I considered clamping unconditionally, but that would silently change game balance and those expected numbers. I also considered clamping in the Speed getter, but that would hide the real value the rest of the update logic uses.

The clamp goes straight after the multiplication inside the existing branch, and it only lowers a value that went above _MaximumSpeed. It assigns _MaximumSpeed exactly, not a computed float. The following check, _ForwardSpeed >= _MaximumSpeed, is therefore still true. The booster still gets hidden, and _BoostTime still starts counting in Update. The overshoot comment needs to mention the new cap so it stays accurate.

Take a maximum of 18 and a speed of 15. Without the setting, a booster gives 19.5, and a later cube hit gives 15. With the setting on, the booster gives 18, and a cube hit gives about 13.85. A speed of 10 boosts to 13 either way, because it stays under the cap. A test should pin both the capped value and the unchanged default.

@@ -27,6 +27,10 @@
 	public float _MaximumSpeed;
 
 	public float _MinimumSpeed;
+
+	// When true, a booster never lifts _ForwardSpeed above _MaximumSpeed. Left false, boosts keep
+	// the old behaviour and may overshoot the maximum.
+	public bool _ClampBoostToMaximum;
 
 	public float _BoostTime;
 
@@ -137,8 +141,14 @@
 				GameManager.instance.PlayArrowBoost ();
 
 				// Each booster multiplies speed by 1.3 and can overshoot: 9 with a maximum of 10
-				// becomes 11.7. The booster is hidden only once the maximum is reached.
+				// becomes 11.7, unless _ClampBoostToMaximum caps it at 10. The booster is hidden
+				// only once the maximum is reached.
 				_ForwardSpeed = _ForwardSpeed * 1.3f;
+
+				// Assigning _MaximumSpeed exactly keeps the check below and the boost timer true.
+				if (_ClampBoostToMaximum && _ForwardSpeed > _MaximumSpeed) {
+					_ForwardSpeed = _MaximumSpeed;
+				}
 			}
 
 			if (_ForwardSpeed >= _MaximumSpeed) {
